The test world fails any test in which the game logs an exception, and there is no proper way around that. This leaves a gap: tests cannot cover paths where the game is meant to throw and recover, such as a broken save or a bad remote config. Clearing the public exception list by hand would hide every exception, not just the one intended.

A test should be able to name, ahead of time, the exception it expects by part of its message. That one exception then should not fail the test. The test should fail if the exception never arrives, and every other exception should still fail it. A short way to run console commands that must throw, and get back the exception, would also help.

Today `OnLog` sends every message of type `LogType.Exception` into `Exceptions`, with the condition and the stack trace joined by a newline. `Dispose` ends with `Assert.Empty(Exceptions)`. That is a good default, because a test cannot pass while the game quietly throws. But it allows no exceptions. A test that feeds the game a corrupt save through `Save`, or a broken config through `UseRemoteConfig`, and wants to check the recovery, will always fail in `Dispose` if the game logs the exception as it should. Because `Exceptions` is a public list, the only escape is to clear it. That throws away any unrelated exception logged alongside the expected one, which is the opposite of what the harness is for.

The fix has to make the check tighter, not looser. A test says in advance which exception it expects, matched by text the message contains. That exception is set aside instead of failing the test, and the expectation is used up. If an expectation is still open when the world is disposed, the test fails, so an expected failure that never happens is caught too. Every exception that matches nothing still goes into `Exceptions` and fails the test exactly as it does now.

I keep the expectations in a private list of strings on the world. I add a public method to register one. It refuses a null or empty text. That refusal is not a general null guard: an empty fragment is contained in every message, so it would swallow the next exception of any kind and quietly weaken the check. Exceptions that match go into a new public `Caught` list, kept in order with the same condition-plus-stack format that `Exceptions` uses, so a test can look at what actually came.

Matching looks only at `condition`, not at the stack trace. The point is to say what the exception says. A fragment that happened to appear in a method name in the stack would match by accident and make the expectation far weaker than it looks. In `OnLog`, a matching exception takes the first open expectation, in order of registration. That means two expectations with the same text need two exceptions, which reads naturally as "expect this twice".

Timing is the subtle part. `Start` subscribes `OnLog` before it calls `Restart`. `Restart` invokes `setup` with the world after it resets the statics, and before `RunInitializeOnLoadMethods`, `MainScene.Build` and the first `EngineHost.Frame()`. So calling the new method from `setup` registers the expectation in time for exceptions thrown while the game starts, including while it reads a save written with `Save`. I say this in the method's doc comment, because it is the only way to expect a startup exception. Expectations live on the world and not on the game, so they survive a `Restart`. That matches how `Exceptions` already collects across restarts.

For exceptions that console commands cause, I add a helper that takes the expected text and the commands. It notes how many exceptions were already caught, registers the expectation, runs the commands through `Run`, and then looks among the newly caught ones for one whose text contains the fragment. It returns that exception so the test can check more of it. If none came, it removes its own open expectation before it asserts. Otherwise the same miss would be reported a second time by `Dispose`, and a throwing `Dispose` on top of a failed assertion produces confusing output. The assertion message names the fragment and the commands, which is the information needed to read a failure.

One case in the helper deserves thought. Suppose an earlier test step registered the same text, and the exception arising from these commands used that older expectation instead. The helper still finds the exception in the new part of `Caught` and succeeds. Its own expectation stays open, so `Dispose` still demands a second such exception. That is correct, since two were expected and one came. `expected.Remove(text)` drops the first equal string, and since they are equal it does not matter which one.

In `Dispose` I keep `Assert.Empty(Exceptions)` where it is, and only after it assert that no expectation is left open, with a message listing the texts never seen. Unexpected exceptions stay the first thing reported, and the directory is still deleted before either assertion, as today.

Take a test whose setup calls the new method with "save" and then writes a corrupt save. Suppose the game logs the condition "ArgumentException: bad save data". Today that text and its stack go into `Exceptions`, and `Dispose` fails on `Assert.Empty`. With the change, `FindIndex` finds "save" in the condition, the expectation is removed, the text goes into `Caught`, `Exceptions` stays empty, and the test passes. If the game logs nothing, `Exceptions` is empty but `expected` still holds "save". `Dispose` then fails with "Expected exceptions never logged: save". Today that test would simply pass, even though the behaviour it wanted to show never happened.

A second example: the same test also hits an unrelated NullReferenceException. It does not contain "save", so it lands in `Exceptions` and fails the test as it does today. With the manual `Exceptions.Clear()` workaround, it would have vanished.

The class summary says the world fails the test on any exception the game logged. That is no longer exactly true, so I reword it to name both rules: unexpected exceptions fail, and expected ones that never come fail. Nothing existing changes for callers. `Start`, `Restart`, `Run`, `Play` and `Exceptions` keep their signatures. A test that expects nothing behaves as before, because with an empty expectation list every exception still goes to `Exceptions`.

Tests of the harness itself should pin down a few things. An expected exception raised during startup is caught when registered in `setup`. A missing expected exception fails `Dispose`. An unrelated exception still fails even when an expectation is open. The helper returns the matching exception text, and it fails with its own message when the commands throw nothing.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The game as a new process starts it, in its own data folder, driven like the console; fails the
-/// test on any exception the game logged.
+/// test on any exception the game logged that the test did not expect, and on any expected exception
+/// the game never logged.
 /// </summary>
 public sealed class GameWorld : IDisposable
 {
@@ -20,10 +21,16 @@
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
     private int read;
+    private readonly List<string> expected = new List<string>();
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("game-tests").FullName;
 
     public List<string> Exceptions { get; } = new List<string>();
+
+    /// <summary>
+    /// Exceptions the game logged that the test expected, in the order they came.
+    /// </summary>
+    public List<string> Caught { get; } = new List<string>();
 
     public static GameWorld Start(Action<GameWorld> setup = null, bool selfGame = false)
     {
@@ -68,6 +75,38 @@
         var text = output.ToString().Substring(read);
         read += text.Length;
         return text;
+    }
+
+    /// <summary>
+    /// Declares that the game will log one exception whose message contains the given text; that
+    /// exception then does not fail the test, but the test fails if it never comes. Call it from the
+    /// setup of Start or Restart to expect an exception while the game starts.
+    /// </summary>
+    public void ExpectException(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("Say what the exception message contains.", nameof(text));
+        }
+        expected.Add(text);
+    }
+
+    /// <summary>
+    /// Runs console commands that must make the game log an exception containing the given text;
+    /// answers that exception.
+    /// </summary>
+    public string Throws(string text, params string[] commands)
+    {
+        var before = Caught.Count;
+        ExpectException(text);
+        Run(commands);
+        var match = Caught.Skip(before).FirstOrDefault(exception => exception.Contains(text));
+        if (match == null)
+        {
+            expected.Remove(text);
+        }
+        Assert.True(match != null, "No exception containing \"" + text + "\" was logged by: " + string.Join(", ", commands));
+        return match;
     }
 
     public static T Find<T>(string name) where T : Component
@@ -118,9 +157,20 @@
 
     private void OnLog(string condition, string stackTrace, LogType type)
     {
-        if (type == LogType.Exception)
+        if (type != LogType.Exception)
         {
-            Exceptions.Add(condition + "\n" + stackTrace);
+            return;
+        }
+        var text = condition + "\n" + stackTrace;
+        var index = expected.FindIndex(fragment => condition.Contains(fragment));
+        if (index >= 0)
+        {
+            expected.RemoveAt(index);
+            Caught.Add(text);
+        }
+        else
+        {
+            Exceptions.Add(text);
         }
     }
 
@@ -131,5 +181,6 @@
         EngineHost.NewWorld();
         Directory.Delete(Folder, true);
         Assert.Empty(Exceptions);
+        Assert.True(expected.Count == 0, "Expected exceptions never logged: " + string.Join(", ", expected));
     }
 }
